A plot passes each block of new times and values to whoever is listening at that moment and then forgets it. A view that is attached to a graph while data is already arriving therefore starts with empty lines, and the earlier values cannot be recovered from the model. Let a graph be told how many recent values each of its plots should remember, including plots added later, and let a view fetch them in the form it already handles. It should also be possible to discard them. Negative amounts are refused. By default nothing is remembered, and the setting is not saved with the project.

`Plot.AppendData` does one thing today: if `DataAppended` has subscribers, it raises the event with the given times and values. Nothing in the method stores the arrays, so a block that arrives before a view subscribes is lost to that view. With no subscriber at all, the call has no effect.

That matters because the view of a graph is not fixed. `UiView` on `Graph` is an ordinary property with a setter, so a control can be set or replaced at any time while the plots keep receiving data. The program also has a menu item that toggles the dynamic graphs, so views probably come and go during a session. Each new view can only draw from the moment it subscribes.

The plot is the right place for the memory. It is the one object that sees every block, and it outlives any particular control. Keeping the values in the view would only help as long as that same view exists, which is exactly the case that needs no help. Putting a buffer on `Graph` would mean keeping a separate store per plot there and subscribing to every plot to fill it, when `AppendData` already has the arrays in hand.

The amount has to be limited, because a sensor can deliver values for hours. I limit by number of values rather than by time span. A count puts a direct bound on how many entries are held whatever the data rate is, and it does not depend on the times always increasing. A time window would read naturally on a time axis, but it would need a rule for a clock that jumps back, and a fast stream could still fill a lot of memory.

The setting belongs to the graph, because whoever builds a graph wants all its lines to reach equally far back. `Graph.HistoryLength` passes its value to every plot in `Plots`, and the setter on `Plot` is internal so that code outside the assembly cannot make the two disagree. The default is 0, which keeps nothing. I prefer that to an arbitrary default number, because existing graphs then use no extra memory for values that no view asks for yet.

Setting the length once is not enough, since plots can be added afterwards. `Initialize` creates the `Plots` collection both for the constructor and before deserialization, so that is where I subscribe to `CollectionChanged`. One subscription there covers new graphs and graphs loaded from a project. The handler gives each added plot the graph's length, but only when it differs. `Set` may notify listeners on every assignment, so with the default of 0 on both sides the comparison ensures that adding a plot triggers no extra property notification.

`HistoryLength` on `Graph` carries no `DataMember` attribute. The saved project therefore keeps its present form, and a loaded graph starts at 0 until the program sets the value again. Saving it might be convenient later, but it would change a stored format, and this need does not justify that.

Inside the plot I use two queues, one for times and one for values, always filled and emptied together. A list would have to move its remaining entries every time old ones are dropped from the front, whereas a queue drops them cheaply and `ToArray` returns the rest oldest first. For a block larger than the limit, the loop starts at `count - _historyLength`, so values that could not survive are never stored. If the two arrays ever differ in length, only complete pairs are kept, while the event still passes on both arrays untouched.

Take a graph with a length of 3 and a plot that receives the values 1 and 2 in one block and then 3 and 4 in another. Under the present code, a view that subscribes after the second block has no way to get any of the four. With the new code the queues hold 1, 2 after the first block and 2, 3, 4 after the second, so `Replay` hands over 2, 3 and 4 with their times in a single call. A single block of five values 1 to 5 into an empty plot starts the loop at index 2 and keeps 3, 4 and 5. With the length left at 0, `AppendData` stores nothing and raises the event just as it does now.

`Replay` takes a handler of the same type as `DataAppended` and calls it with a `DoubleValueEventArgs` holding the kept times and values. A view can pass the method it already uses for live data and needs no second drawing path. When nothing is kept, the handler is not called, so it never has to cope with an empty block that came from here. The arrays are fresh copies, so a view may hold on to them without affecting the plot.

`AppendData` stores the block before it raises the event. If some handler attaches another view while the event is being raised, that view is not part of the current notification, because the delegate being invoked is already fixed. It can still find the block through `Replay`. With the opposite order, the block would be missing from both.

Data may well arrive on a thread other than the one that draws, which still has to be checked in the code that feeds the plots. For that reason a lock guards the queues, so a replay cannot read them half filled. The event and the replay handler both run outside the lock, because a handler that waits for the drawing thread could otherwise block it. The lock does not make subscribing and replaying one step, however. If blocks arrive on another thread between the two, a view that subscribes first can see a block twice, and one that replays first can miss one. A view that needs an exact join has to do both steps on the thread that appends.

Lowering the length drops the oldest values at once, and setting it to 0 empties the queues. `ClearHistory` on the graph empties every plot and leaves the length alone, which suits a fresh start after a pause. It does not touch what a view has already drawn, and its comment says so. A negative length has no meaning, so the graph rejects it with `ArgumentOutOfRangeException` before anything changes. Values appended to a plot before it joins a graph are not kept, since its own length is still 0 at that time.

Tests should pin down the two examples above, including the order of the replayed values and the pairing with their times. They should also check that the default length leads to no replay call, that a plot added after the length is set picks it up, and that lowering the length from 3 to 1 leaves only the newest value. A round trip through the serializer should show that a loaded graph reports 0 and still passes a newly set length to plots added afterwards. Finally, `DataAppended` should receive the same array instances as were passed in, with the history on or off.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -43,6 +45,7 @@
         private string _name;
         private Color _backgroundColor, _textColor, _borderColor;
         private object _uiView;
+        private int _historyLength;
 
         public Graph()
         {
@@ -54,6 +57,7 @@
         private void Initialize(StreamingContext context)
         {
             Plots = new ObservableCollection<Plot>();
+            Plots.CollectionChanged += OnPlotsChanged;
             XAxes = new ObservableCollection<Axis>();
             YAxes = new ObservableCollection<Axis>();
         }
@@ -100,6 +104,44 @@
             set { Set(ref _uiView, value, "UiView"); }
         }
 
+        /// <summary>
+        /// How many of its newest values each plot keeps, so that a view set later can get them
+        /// from Plot.Replay. 0, the default, keeps none. The project does not save it.
+        /// </summary>
+        public int HistoryLength
+        {
+            get { return _historyLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                Set(ref _historyLength, value, "HistoryLength");
+                foreach (var plot in Plots)
+                    plot.HistoryLength = value;
+            }
+        }
+
+        /// <summary>Drops the values the plots keep. What a view has already drawn stays.</summary>
+        public void ClearHistory()
+        {
+            foreach (var plot in Plots)
+                plot.ClearHistory();
+        }
+
+        /// <summary>Gives added plots the HistoryLength of this graph.</summary>
+        private void OnPlotsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+                return;
+
+            foreach (Plot plot in e.NewItems)
+            {
+                if (plot.HistoryLength != _historyLength)
+                    plot.HistoryLength = _historyLength;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -108,12 +150,19 @@
 
     /// <summary>
     /// One line of a graph: the values a transformer takes from a data stream, against time (X).
+    /// It keeps the newest HistoryLength values for views that are attached later.
     /// </summary>
     public class Plot : GraphElement
     {
         private string _name;
         private Color _color;
         private Axis _xAxis, _yAxis;
+        private int _historyLength;
+
+        // The kept times and values, oldest first. Both always hold the same number of items.
+        private readonly object _historyLock = new object();
+        private readonly Queue<DateTime> _historyTimes = new Queue<DateTime>();
+        private readonly Queue<object> _historyValues = new Queue<object>();
 
         /// <summary>Raised by AppendData with the new times (Item1) and values (Item2).</summary>
         public event EventHandler<DoubleValueEventArgs<DateTime[], object[]>> DataAppended;
@@ -142,10 +191,80 @@
             set { Set(ref _yAxis, value, "YAxis"); }
         }
 
+        /// <summary>How many of the newest values are kept; set through Graph.HistoryLength.</summary>
+        public int HistoryLength
+        {
+            get { return _historyLength; }
+            internal set
+            {
+                Set(ref _historyLength, value, "HistoryLength");
+                lock (_historyLock)
+                    TrimHistory();
+            }
+        }
+
+        /// <summary>Keeps the new data as far as HistoryLength allows, then raises DataAppended.</summary>
         public void AppendData(DateTime[] times, object[] values)
         {
+            KeepHistory(times, values);
+
             if (DataAppended != null)
                 DataAppended(this, new DoubleValueEventArgs<DateTime[], object[]>(times, values));
+        }
+
+        /// <summary>
+        /// Calls the handler once with all kept times (Item1) and values (Item2), oldest first,
+        /// as DataAppended would. Does not call it when nothing is kept.
+        /// </summary>
+        public void Replay(EventHandler<DoubleValueEventArgs<DateTime[], object[]>> handler)
+        {
+            DateTime[] times;
+            object[] values;
+            lock (_historyLock)
+            {
+                times = _historyTimes.ToArray();
+                values = _historyValues.ToArray();
+            }
+
+            // Outside the lock: the handler may wait for another thread.
+            if (times.Length > 0)
+                handler(this, new DoubleValueEventArgs<DateTime[], object[]>(times, values));
+        }
+
+        /// <summary>Drops the kept values; HistoryLength stays.</summary>
+        public void ClearHistory()
+        {
+            lock (_historyLock)
+            {
+                _historyTimes.Clear();
+                _historyValues.Clear();
+            }
+        }
+
+        private void KeepHistory(DateTime[] times, object[] values)
+        {
+            lock (_historyLock)
+            {
+                if (_historyLength == 0)
+                    return;
+
+                var count = Math.Min(times.Length, values.Length);
+                for (var i = Math.Max(0, count - _historyLength); i < count; i++)
+                {
+                    _historyTimes.Enqueue(times[i]);
+                    _historyValues.Enqueue(values[i]);
+                }
+                TrimHistory();
+            }
+        }
+
+        private void TrimHistory()
+        {
+            while (_historyTimes.Count > _historyLength)
+            {
+                _historyTimes.Dequeue();
+                _historyValues.Dequeue();
+            }
         }
 
         public override string ToString()
